Every HammingLinuxMdtEccFrameItem builds its own copy of all three offset tables, even though an item needs at most one row of one of them, and an item rebuilt from saved offsets needs none. The 2048 and 4096 tables are also long hand-typed runs of consecutive numbers, where a single wrong digit would go unnoticed. Make an item carry only its own offsets, and have the regular layouts stated by the rule they follow. Each main size and frame index must keep giving the same offsets, out-of-range frames must still fail with IndexOutOfRangeException, and saved XML must keep loading.

The class has a small job: given a main area size and a frame index, it says where the three ECC bytes of that frame go. Today the knowledge for this sits in three instance fields, _frame0, _frame1 and _frame2, each a two-dimensional ushort array with an initializer. Because they are instance fields, the initializers run for every object, before either constructor body. The tables hold 6, 24 and 48 values, so each item allocates and fills 78 numbers in order to keep three.

That cost falls in the wrong places. The indexed constructor uses one row of one table and never looks at the tables again. The parameterless constructor, which exists so that XmlSerializer can rebuild an item from saved offsets, uses no table at all, yet pays for all three. The frame editing form also starts from an empty item and assigns the offsets through the setters, so it pays the same price for nothing. No single item is expensive, but a 4096 layout means sixteen of them, each with its own identical tables.

The second weakness is how the larger layouts are written. The comments already give the rule: row k of the 2048 table starts at 40+3k, and row k of the 4096 table starts at 80+3k. Checking the rows against that, every one fits, from 40, 41, 42 up to 61, 62, 63 in the first and from 80, 81, 82 up to 125, 126, 127 in the second. So 72 of the 78 numbers are the output of a one-line sum typed out by hand. A slip in one of them would compile and would simply send an ECC byte to the wrong spare position.

The 512 layout is different. Frame 0 is 0, 1, 2 and frame 1 is 3, 6, 7, which skips 4 and 5, so no constant step describes it. Forcing it into a formula would need a special case harder to read than the two rows themselves. I keep it as a table and make it static, so all items share one. It is private and only ever read, so sharing it carries no risk of one item disturbing another.

The smallest alternative is to put static on all three tables and stop there. That cures the repeated allocation but leaves the long literals, and the constructor keeps three near-identical groups of assignments that differ only in the table name. Since the rule is already known and exact, I prefer to state it: a first offset and a frame count for 2048, the same pair for 4096, and one private method that turns them plus a frame index into three offsets. I do not derive the frame count from the main size, even though 2048 and 4096 both divide into 256-byte pieces, because an explicit 8 and 16 are easier to check against the comments.

Take 2048 with frame index 2. Under the present lines the constructor reads row 2 of _frame1 and stores 46, 47 and 48. Under the new ones the start is 40 plus 2 times 3, which is 46, and the offsets become 46, 47 and 48 again. For 4096 with frame index 15, the table gives 125, 126 and 127, and the sum gives 80 plus 45, so 125 and the two positions after it. For 512 with frame index 1 the read itself does not change and yields 3, 6 and 7.

The step deserves its own source. The _eccLength field already holds 3 and feeds getEccLength, and the distance between consecutive frames is exactly the number of ECC bytes per frame. I make it a constant and use it as the step, so the reported length and the spacing cannot drift apart. It also drops one more needless value from each instance. What getEccLength returns remains 3.

Bounds are the part where a formula can quietly go wrong. A table read with frame index 8 for 2048 throws IndexOutOfRangeException, while bare arithmetic would happily return 64, 65 and 66. A negative index is just as bad: minus one would give 37, 38 and 39, which look plausible and are not part of the layout. So the method refuses anything below 0 or at or above the frame count and throws the same exception type the array read raises today. The check comes before the multiplication, so an absurdly large index cannot overflow into a valid-looking offset either.

An unknown main size is a case I deliberately leave alone. The constructor has no final else, so such an item keeps its offsets at 0. That is questionable, but the setup form adds items straight from the current setting, and turning a silent zero into an exception is a separate decision about behaviour. The comment on the constructor already describes this and continues to do so; only its wording about a table's row count and the array read has to change, since two of the three sizes no longer have a table.

Saved data needs a moment's thought because the class is marked Serializable as well as being handled by XmlSerializer. The XML form covers public members only, and I add no public property or field, so the offsets keep their element names and values. The runtime serialization behind the attribute would include private instance fields, and there the tables and the length would drop out of new output. The file's own comment speaks only of XmlSerializer, so probably nothing stores items the other way, but whether any code does still has to be checked.

Callers need no adjustment. The setup form passes main size, spare size and a running index, and that signature stays. The reassembly code writes the three code bytes to the spare positions named by the offsets, so it depends only on the numbers being identical. The second argument still lands in _max as before. I also update the comment at the top, which says the constructor copies a row from a fixed table, because that becomes true only for 512.

A test should pin the numbers rather than the formula. I would list the expected offsets for all 26 valid combinations as literals, so the check does not repeat the same sum as the code. Next to that belong the rejections: minus one for each size, and 2, 8 and 16 for 512, 2048 and 4096 respectively, all expecting IndexOutOfRangeException. A main size such as 1024 should still give three zeros. Finally, a round trip through XmlSerializer with hand-set offsets should return the same three values, which confirms that a rebuilt item needs no layout data.

@@ -1,7 +1,8 @@
 /*
- * Holds the three offsets of one 3-byte ECC frame. The indexed constructor picks a fixed table by
- * main area size (512, 2048 or 4096) and copies row frameIndex of it into EccOffset0, EccOffset1
- * and EccOffset2. The parameterless constructor and public setters let XmlSerializer rebuild an
+ * Holds the three offsets of one 3-byte ECC frame. The indexed constructor finds EccOffset0,
+ * EccOffset1 and EccOffset2 from the main area size (512, 2048 or 4096) and frameIndex: 512 reads
+ * a row of a small shared table, while 2048 and 4096 count up from a first offset, three per
+ * frame. The parameterless constructor and public setters let XmlSerializer rebuild an
  * item from saved offsets, through the XmlInclude on NANDEccFrameItem.
  */
 using System;
@@ -11,28 +12,36 @@
     [Serializable]
     public class HammingLinuxMdtEccFrameItem : NANDEccFrameItem
     {
-        private readonly int _eccLength = 3;
+        private const int _eccLength = 3;
         private ushort _eccOffset0;
         private ushort _eccOffset1;
         private ushort _eccOffset2;
 
         /// <summary>
-        /// Two rows for a 512 main size; frame 1 gives offsets 3, 6 and 7.
+        /// Two rows for a 512 main size; frame 1 gives offsets 3, 6 and 7. The gap at 4 and 5 fits
+        /// no fixed step, so this size keeps a table, shared by all items.
         /// </summary>
-        private readonly ushort[,] _frame0 = new ushort[,] { { 0, 1, 2 }, { 3, 6, 7 } };
+        private static readonly ushort[,] _frame0 = new ushort[,] { { 0, 1, 2 }, { 3, 6, 7 } };
 
         /// <summary>
-        /// Eight rows for 2048; row k holds 40+3k to 42+3k, so frame 2 gives 46, 47 and 48.
+        /// First offset for 2048; frame k holds 40+3k to 42+3k, so frame 2 gives 46, 47 and 48.
         /// </summary>
-        private readonly ushort[,] _frame1 = new ushort[,]{{40,41,42},{43,44,45},{46,47,48},{49,50,51},
-												{52,53,54},{55,56,57},{58,59,60},{61,62,63}};
+        private const int _firstOffset2048 = 40;
 
         /// <summary>
-        /// Sixteen rows for 4096; row k starts at 80+3k, so frame 15 gives 125, 126 and 127.
+        /// Number of frames for 2048; the last one, frame 7, gives 61, 62 and 63.
         /// </summary>
-        private readonly ushort[,] _frame2 = new ushort[,]{{80,81,82},{83,84,85},{86,87,88},{89,90,91},
-												{92,93,94},{95,96,97},{98,99,100},{101,102,103}, {104,105,106},{107,108,109},{110,111,112},{113,114,115},
-												{116,117,118},{119,120,121},{122,123,124},{125,126,127}};
+        private const int _frameCount2048 = 8;
+
+        /// <summary>
+        /// First offset for 4096; frame k starts at 80+3k, so frame 1 gives 83, 84 and 85.
+        /// </summary>
+        private const int _firstOffset4096 = 80;
+
+        /// <summary>
+        /// Number of frames for 4096; the last one, frame 15, gives 125, 126 and 127.
+        /// </summary>
+        private const int _frameCount4096 = 16;
 
         private int _max;
 
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// frameIndex must be below the chosen table's row count (2, 8 or 16), or the array read
-        /// throws IndexOutOfRangeException; any other mainSize leaves all three offsets at 0.
+        /// frameIndex must be at least 0 and below the frame count of mainSize (2, 8 or 16), or
+        /// IndexOutOfRangeException is thrown; any other mainSize leaves all three offsets at 0.
         /// </summary>
         public HammingLinuxMdtEccFrameItem(int mainSize, int maximum, int frameIndex)
         {
@@ -94,15 +103,11 @@
             }
             else if (mainSize == 2048)
             {
-                _eccOffset0 = _frame1[frameIndex, 0];
-                _eccOffset1 = _frame1[frameIndex, 1];
-                _eccOffset2 = _frame1[frameIndex, 2];
+                setConsecutiveOffsets(_firstOffset2048, _frameCount2048, frameIndex);
             }
             else if (mainSize == 4096)
             {
-                _eccOffset0 = _frame2[frameIndex, 0];
-                _eccOffset1 = _frame2[frameIndex, 1];
-                _eccOffset2 = _frame2[frameIndex, 2];
+                setConsecutiveOffsets(_firstOffset4096, _frameCount4096, frameIndex);
             }
         }
 
@@ -113,5 +118,23 @@
         {
             return _eccLength;
         }
+
+        /// <summary>
+        /// Sets the three offsets to consecutive positions, starting frameIndex steps of _eccLength
+        /// above firstOffset. A frameIndex below 0, or not below frameCount, throws
+        /// IndexOutOfRangeException, the same as reading a missing row of _frame0.
+        /// </summary>
+        private void setConsecutiveOffsets(int firstOffset, int frameCount, int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int start = firstOffset + (frameIndex * _eccLength);
+            _eccOffset0 = (ushort)start;
+            _eccOffset1 = (ushort)(start + 1);
+            _eccOffset2 = (ushort)(start + 2);
+        }
     }
 }
